When a lexico-grammatical exploration fails, the dialog only says "Sorry, the operation was NOT successfully done.", so the user cannot tell a missing file from a programming fault, nor how far the run got. The error should keep that sentence, name the last reported step and give the causes, briefly if there are many. When several failures arrive together and all are warnings, they should appear as warnings, not as an error; mixed with a real failure, they remain an error. A refused attempt to close the window mid-run should also say why.

The failure branch of the continuation has the whole exception in hand and throws nearly all of it away. It takes t.Exception.GetBaseException(), clears the progress label, and then chooses between two boxes. An ArgumentException whose message starts with "WARNING:" is shown with its own text; everything else becomes the fixed sentence "Sorry, the operation was NOT successfully done." A missing file, a denied folder and a null reference all look identical to the person at the screen.

The label makes this worse. UpdateProgressLabel("") runs before either box opens, so the one hint about where the run had got to disappears just as it becomes useful. The owner posts texts such as "POS tagging..." and "Exploring {0}... ({1}/{2})" to this window, which is exactly what someone needs in order to say what broke.

There is also a quieter fault in how warnings are recognised. GetBaseException on an AggregateException descends only while there is exactly one inner exception. When it meets an aggregate holding two or more, it stops and returns that aggregate, which is not an ArgumentException, so the warning test fails. The owner announces a start and a finish per feature with a running count, so it probably explores several features in parallel, and a parallel loop throws precisely that sort of aggregate.

Take two features that each throw an ArgumentException, with the messages "WARNING: no verbs found" and "WARNING: no nouns found". The task wraps the loop's aggregate in its own, GetBaseException goes down one level and stops at the aggregate of two, and the user gets the generic ERROR box. If only the first had failed, the descent would have reached the ArgumentException and the WARNING box would have appeared. The same kind of problem is a warning or an error depending on how many features hit it.

So I want the decision made over all causes. Flatten() followed by InnerExceptions gives one level of actual exceptions however the aggregates are nested. If there is at least one cause and every cause is a warning, the box is a WARNING with the distinct messages on separate lines. For the example, that is both texts under each other. For a single warning the text is the same as now, two line breaks and then the message, with the same title, button and icon.

If warnings arrive together with something else, I keep it an error. Showing only the warnings would hide a real failure, and dropping the warnings would lose information, so the error lists causes of both kinds in the order in which they come. I considered searching for the first warning and showing that, which is a smaller change, but it gives the wrong impression in exactly this mixed case.

For errors I keep the present sentence as the first line, since it is the familiar part, and put the details under it. The step comes next, then the causes. Suppose the last text posted is "Exploring Tense... (3/12)" and the worker throws a FileNotFoundException with the message "Could not find file 'verbs.txt'." Today the box holds only the apology. Afterwards it holds the apology, then "Last step: Exploring Tense... (3/12)", then "Cause: FileNotFoundException: Could not find file 'verbs.txt'." I include the type name because messages such as that of a NullReferenceException say little on their own, and the name is what a maintainer searches for.

An outer message can be useless as well, as when a type initialiser fails and the reason sits in its inner exception. DescribeCause therefore adds the type and message of the innermost exception when it differs from the cause itself. I do not extend the warning test to inner exceptions: a warning wrapped in another exception type is an error now and remains one, though its text now becomes readable as part of the cause.

I say "Last step" deliberately and not "Failed in". With parallel work, the last posted text may belong to another feature, or may be a "Finished" message. It is an honest clue about progress, not an attribution. The texts are posted with BeginInvoke and the continuation is scheduled on the UI context, so the ones posted before the failure should be handled first; I rely on that order only for this hint.

The step needs its own field. Reading lbProgress.Text in the continuation would work until something other than progress is written there, and the closing case does just that. UpdateProgressLabel records its argument in lastStep, Run empties the field when it sets running, and the continuation copies it before clearing the label. Emptying it at Run means a failure before any progress has no step line, instead of one left by an earlier run in the same window.

OnFormClosing has a related gap. While running is true it sets e.Cancel and nothing else, so clicking the title-bar close appears to do nothing. I put "Please wait, the exploration is still running." in the label. A message box is the obvious alternative, but the task can end while that box is open, and the continuation would then try to close the window beneath it or stack a second box on top. The label is harmless: the next progress text replaces it. It is written directly and not through UpdateProgressLabel, so that it never turns up as the last step of a failure.

The error text needs a bound. Many features may fail in many ways and the box has limited room, so I show two distinct causes and count the remainder. With four different causes the last line reads "(2 more not shown)". Repeated texts collapse first, so four features failing on the same file yield one cause line and no count. Warnings are not capped, because they are written for the user and each may call for a different action. Whether a very long path still fits in the box has to be checked on screen.

One odd case deserves a guard. An aggregate can be thrown with no inner exceptions, and Flatten then returns an empty list, for which All is true. Without the count check that would open an empty WARNING box. With it, the user gets the error sentence, plus the step if there is one. UpdateProgressLabel keeps its signature and still sets and repaints the label, so the owner's calls are unaffected.

Tests should pin down the classification and the text. One warning gives its message unchanged; two different warnings give a WARNING with both; a warning plus an IOException gives an ERROR naming both; an empty aggregate gives an ERROR. For the text, three distinct causes should give two cause lines and "(1 more not shown)", and an empty step should give no step line. For closing, a refused close should leave lastStep untouched while the label shows the wait message. These parts are private to a form, so reaching them probably takes an owner that fails on purpose.

@@ -4,7 +4,8 @@
  * and resources path that Run passes on. While the task runs, the controls are disabled and the
  * running flag blocks closing, because the owner reports progress to this window through
  * UpdateProgressLabel. The continuation runs on the UI thread: it re-enables the controls and then
- * either closes the dialog or shows a warning or error.
+ * either closes the dialog or hands the failure to ShowFailure, which tells warnings from errors
+ * and names the causes and the last step the owner reported.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         /// True from Run until the task ends; OnFormClosing reads it to refuse closing.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// The last step the owner reported in the current run; an error message names it.
+        /// </summary>
+        private string lastStep = "";
+        /// <summary>
+        /// How many different causes an error message writes out; the others are only counted.
+        /// </summary>
+        private const int MaxCauses = 2;
 
         public LexicoGrammarFeatures()
         {
@@ -69,6 +78,8 @@
         /// <summary>Shows the progress of the exploration.</summary>
         public void UpdateProgressLabel(string text)
         {
+            // Kept apart from the label, which also shows the notice of a refused close.
+            lastStep = text;
             lbProgress.Text = text;
             // Refresh repaints the label at once rather than waiting for the next paint.
             lbProgress.Refresh();
@@ -98,6 +109,8 @@
             // Owner is read and cast before the task starts; it must be an NLProcess.
             NLProcess owner = (NLProcess)Owner;
             running = true;
+            // A step left from an earlier run must not be blamed for a failure of this one.
+            lastStep = "";
             // Disabling the controls stops a second run or a change of ticks while the first run
             // works.
             btRun.Enabled = btSelectAll.Enabled = btReturn.Enabled = listFeatures.Enabled = false;
@@ -118,16 +131,69 @@
                         Close();
                         return;
                     }
-                    // GetBaseException unwraps the task's AggregateException. Only an
-                    // ArgumentException whose message starts with "WARNING:" is shown as a
-                    // warning, and every other failure gets a generic error.
-                    Exception ex = t.Exception.GetBaseException();
+                    // The step is copied first, because clearing the label clears it too.
+                    string step = lastStep;
                     UpdateProgressLabel("");
-                    if (ex is ArgumentException && ex.Message.StartsWith("WARNING:"))
-                        MetroMessageBox.Show(this, "\n\n" + ex.Message, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
-                        MetroMessageBox.Show(this, "\n\nSorry, the operation was NOT successfully done.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(t.Exception, step);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Tells the user why a run failed: as a warning when every cause is a warning, otherwise as an error
+        /// with the causes and the last step reported.
+        /// </summary>
+        private void ShowFailure(AggregateException failure, string step)
+        {
+            // Flatten brings the causes of nested aggregates to one level, so several failures
+            // that arrive together are all looked at.
+            List<Exception> causes = failure.Flatten().InnerExceptions.ToList();
+            // All is true for an empty list, hence the count: no cause at all is an error.
+            if (causes.Count > 0 && causes.All(IsWarning))
+            {
+                string warnings = string.Join("\n", causes.Select(c => c.Message).Distinct());
+                MetroMessageBox.Show(this, "\n\n" + warnings, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MetroMessageBox.Show(this, "\n\n" + DescribeError(causes, step), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Only an ArgumentException whose message starts with "WARNING:" counts as a warning.
+        /// </summary>
+        private static bool IsWarning(Exception cause)
+        {
+            return cause is ArgumentException && cause.Message.StartsWith("WARNING:");
+        }
+
+        /// <summary>Builds the text of an error: the outcome, the last step and the causes, one per line.</summary>
+        private static string DescribeError(List<Exception> causes, string step)
+        {
+            List<string> lines = new List<string> { "Sorry, the operation was NOT successfully done." };
+            // The step is a hint only: the failure may belong to other work done at the same time.
+            if (!string.IsNullOrEmpty(step))
+                lines.Add("Last step: " + step);
+
+            // Several features can fail for the same reason, which is then written once.
+            List<string> reasons = causes.Select(c => DescribeCause(c)).Distinct().ToList();
+            foreach (string reason in reasons.Take(MaxCauses))
+                lines.Add("Cause: " + reason);
+            if (reasons.Count > MaxCauses)
+                lines.Add(string.Format("({0} more not shown)", reasons.Count - MaxCauses));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Describes one cause by type and message, with its innermost exception if it has one.</summary>
+        private static string DescribeCause(Exception cause)
+        {
+            // A warning is already written for the user.
+            if (IsWarning(cause))
+                return cause.Message;
+
+            string text = cause.GetType().Name + ": " + cause.Message;
+            Exception root = cause.GetBaseException();
+            if (root != cause)
+                text += " " + root.GetType().Name + ": " + root.Message;
+            return text;
         }
 
         private void btReturn_Click(object sender, EventArgs e)
@@ -139,7 +205,12 @@
         {
             // the exploration reports back to this window: it stays open until the exploration ends
             if (running)
+            {
                 e.Cancel = true;
+                // Written directly, since UpdateProgressLabel would record it as the last step.
+                // The next progress report replaces it.
+                lbProgress.Text = "Please wait, the exploration is still running.";
+            }
             // The cancel also covers the title-bar close, and base still raises FormClosing for
             // any handlers.
             base.OnFormClosing(e);
